The damage feedback on monsters is fragile. A hit turns the mesh steadily translucent for a fixed second, and it reuses takeDamage as the cooldown. If another script turns takeDamage off during that second, it is switched back on anyway. When the second ends, alpha is forced to 1 whatever it was before. If the monster is disabled mid-hit, it can be left translucent. I want the hit shown as a blink that is easy to read, with duration, dim alpha and blink rate tunable per monster. The recovery period should be tracked separately, so takeDamage stays purely an on/off switch. The mesh should return to its previous alpha, including when the monster is disabled mid-hit.

Today ApplyDamage is a coroutine that does everything through takeDamage. If takeDamage is true, it reads the colour of the renderer on charMesh, sets alpha to 0.3 and writes the colour back. It then sets takeDamage to false, waits one second, sets takeDamage back to true, and writes alpha 1. The comment in that block says it outright: clearing takeDamage is what makes repeated calls within the second do nothing. So the one public flag is both the designer's switch for whether this monster reacts to hits and the internal cooldown.

That double role causes the first real problem. Suppose another script turns takeDamage off while a hit is in progress, for example to make the monster ignore hits during a cutscene. The coroutine still sets takeDamage to true when its wait ends, and the script's choice is silently undone. Going the other way, anything that reads takeDamage to decide whether a hit counts sees false for a second after every hit. That is really "recovering", not "disabled", and the two cannot be told apart.

The second problem is the restore. The coroutine writes alpha = 1 instead of the alpha the material had before the hit. A mesh that is meant to be partly transparent ends every hit fully opaque. The third problem is interruption. If the GameObject is deactivated during the one-second wait, Unity stops the coroutine and the final block never runs. The mesh keeps alpha 0.3, and takeDamage stays false, so that monster never reacts to hits again.

There is also the feedback itself. A steady 0.3 alpha for a second is a weak cue next to the run and idle clips Update is crossfading, and the 0.3 and the 1 second are hard-coded. A blink between dim and normal is the usual way to show a hit and the invulnerable window after it. It needs three public fields: damageCooldown (default 1, matching today's second), damageAlpha (default 0.3f, matching today's dim value) and blinkInterval (default 0.1f). With these defaults a monster that nobody tunes keeps the same length of reaction and the same dim level.

One option would be to keep using takeDamage and only restore its previous value at the end. But that still hides the switch from outside readers during the cooldown. It also gets confused if the switch is changed mid-hit. I will add a private recovering flag for the cooldown. ApplyDamage then exits at once when takeDamage is false or recovering is true, and never writes takeDamage at all. This is the one change a caller can notice: takeDamage no longer turns false for a second after a hit. It simply keeps whatever value it was given. The monster setup in the host scenes adds MonsterFace with an initializer, which presumably only assigns fields. That still compiles and works the same.

For the restore value, I will read the renderer's current alpha when the hit starts and keep it in a private restoreAlpha. Reading it at the start of the hit, rather than caching it in Start, means the restore follows any colour change made between hits. Because recovering blocks a second hit from starting mid-blink, restoreAlpha can never capture the dim value. The colour writes move into a small SetMeshAlpha helper. It does the same charMesh.transform.GetComponent<Renderer>().material read-modify-write the old lines did, so only alpha changes and the RGB channels stay as they are.

For the blink loop I want a fixed step count, not a running float total compared against damageCooldown. Adding 0.1f ten times does not reliably land below or above 1, which could add a stray eleventh step. So the count is Mathf.RoundToInt(damageCooldown / interval). It has a floor of 1, so even a zero or negative cooldown shows one dim flash instead of nothing. The interval itself is clamped to at least 0.01 seconds, which keeps a zero blinkInterval from dividing by zero or spinning.

Interruption is covered in OnDisable. If a hit is in progress, it clears recovering and puts restoreAlpha back. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so the coroutine may still be running. To cover that, every hit takes a number from a private damageRun counter, and OnDisable bumps the counter. After each wait the coroutine compares its number with damageRun and exits if they differ, so it cannot write the dim alpha back over the restored mesh. OnDisable also runs during destruction, when charMesh may already be gone. I only touch the mesh when charMesh != null, but recovering is cleared either way.

An example with the defaults: damageCooldown 1 and blinkInterval 0.1f give 1 / 0.1f, which comes out at 10 in float arithmetic and rounds to 10 steps. Steps 0, 2, 4, 6 and 8 set alpha 0.3. Steps 1, 3, 5, 7 and 9 set the captured alpha. Each step waits 0.1 seconds, then the mesh is set to the captured alpha and recovering clears, about one second after the hit. Under the present lines, the same hit holds 0.3 for the whole second, then jumps to 1, even if the material started at 0.6. Under the new lines it blinks between 0.3 and 0.6 and ends at 0.6.

A second example: damage is called again 0.4 seconds into a hit. Today takeDamage is false, so the call does nothing, and the new code likewise returns because recovering is true. The difference shows when a script sets takeDamage to false at 0.4 seconds. Today it is true again at 1 second. With the new lines it stays false, and the next call after recovery returns straight away.

I will leave Update, the attack coroutine and the water messages untouched, since none of them read takeDamage or the mesh colour. The header comment's last sentence describes the old mechanism, so it changes to describe the blink, the separate cooldown and the restore. The inline comment about clearing takeDamage disappears with the block it explained. The new fields each get a short comment in the file's existing style.

A test should pin down several things. takeDamage stays true during and after a hit. A second call during the blink does nothing. The alpha alternates between damageAlpha and the starting alpha and ends at the starting alpha, not at 1. Setting takeDamage false mid-hit sticks. Disabling the component or deactivating the object mid-hit restores the alpha at once. No later blink step overwrites that restore, and a fresh hit is accepted once the object is enabled again.

@@ -2,8 +2,10 @@
  * Drives a character's facing and animation from its CharacterController velocity each frame.
  * Update turns the model to 90 or 270 degrees by horizontal direction, tilts it while airborne in
  * water, and picks jump, land, run or idle clips. The attack coroutine raises attackanim briefly
- * so Update plays the attack clip on top. ApplyDamage fades the mesh to translucent for one
- * second, using takeDamage as both the enable switch and the cooldown.
+ * so Update plays the attack clip on top. ApplyDamage blinks the mesh between damageAlpha and its
+ * previous alpha for damageCooldown seconds, ignoring further hits meanwhile. takeDamage is only
+ * the enable switch; the cooldown is tracked separately, and disabling the monster mid-hit puts
+ * the mesh back to its previous alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 public class MonsterFace : MonoBehaviour {
 
 	public bool takeDamage;
+	// Seconds a hit keeps the mesh blinking and ignores further hits.
+	public float damageCooldown = 1;
+	// Alpha used on the dim half of each blink.
+	public float damageAlpha = 0.3f;
+	// Seconds between switching the mesh between dim and its previous alpha.
+	public float blinkInterval = 0.1f;
 	public int hor;
 	public GameObject charMesh;
 	public bool inwater;
@@ -27,6 +35,13 @@
 	
 	private Transform thisTransform;
 	private bool jumping;
+	
+	// True while a hit is blinking; blocks further hits without touching takeDamage.
+	private bool recovering;
+	// Bumped for every hit and by OnDisable, so a blink that outlives its hit stops itself.
+	private int damageRun;
+	// Alpha the mesh had when the current hit started.
+	private float restoreAlpha = 1;
 	
 	void Start () {
 		
@@ -41,6 +56,18 @@
 		animationTarget["jump"].speed = 1;
 		animationTarget["jump"].wrapMode = WrapMode.Once;
 	}
+	
+	void OnDisable () {
+		// Deactivating stops the blink coroutine before it can restore the mesh, and disabling
+		// only this component lets it run on; either way put the mesh back and end the hit here.
+		if (!recovering)
+			return;
+		
+		damageRun++;
+		recovering = false;
+		if (charMesh != null)
+			SetMeshAlpha(restoreAlpha);
+	}
 		public bool attackanim;
 		
 	IEnumerator attack()
@@ -151,25 +178,38 @@
 	 
 	IEnumerator ApplyDamage () 
 		{
-		if (takeDamage){
-			float alpha=0.3f;
-			Color enemyColor=charMesh.transform.GetComponent<Renderer>().material.color;
-			enemyColor.a=alpha;
-			charMesh.transform.GetComponent<Renderer>().material.color=enemyColor;
-			// Clearing takeDamage before the wait makes repeat calls within that second do
-			// nothing.
-			takeDamage = false;
-			
-			yield return new WaitForSeconds(1);
-			takeDamage = true;
-			
-			alpha=1;
-			enemyColor=charMesh.transform.GetComponent<Renderer>().material.color;
-			enemyColor.a=alpha;
-			charMesh.transform.GetComponent<Renderer>().material.color=enemyColor;
-		
-			}
-		}
+		// takeDamage is only the switch; recovering makes repeat calls during the blink do
+		// nothing without overriding what other scripts set takeDamage to.
+		if (!takeDamage || recovering)
+			yield break;
+		
+		recovering = true;
+		int run = ++damageRun;
+		restoreAlpha = charMesh.transform.GetComponent<Renderer>().material.color.a;
+		
+		// A fixed step count keeps float rounding from adding a stray extra blink.
+		float interval = Mathf.Max(blinkInterval, 0.01f);
+		int steps = Mathf.Max(1, Mathf.RoundToInt(damageCooldown / interval));
+		
+		for (int i = 0; i < steps; i++)
+		{
+			SetMeshAlpha(i % 2 == 0 ? damageAlpha : restoreAlpha);
+			yield return new WaitForSeconds(interval);
+			// OnDisable has already restored the mesh and ended this hit.
+			if (run != damageRun)
+				yield break;
+		}
+		
+		SetMeshAlpha(restoreAlpha);
+		recovering = false;
+		}
+	
+	void SetMeshAlpha (float alpha)
+	{
+		Color enemyColor=charMesh.transform.GetComponent<Renderer>().material.color;
+		enemyColor.a=alpha;
+		charMesh.transform.GetComponent<Renderer>().material.color=enemyColor;
+	}
 
 
 
